On the Lrig skill selection screen, tapping a candidate stores the choice and opens the confirmation popup, but the list itself never changes. A player who backs out to compare candidates sees no sign of which one they just picked.

Make the name of the candidate tapped last stand out in the list, in a colour that can be set in the inspector. Only one candidate may stand out at a time, and each name must get its own colour back afterwards. The highlight must be gone whenever the screen is set up again. Selecting and confirming work as before.

When a button on this screen is tapped, `_OnSelectSkill` parses the skill index out of the event object and writes it to `SelectorData.MyData.SelectedSkillIdx`. As the header comment says, a confirmation popup then opens. The choice lives only in that data field. Nothing in the handler touches the list, so once the popup is dismissed the candidates look exactly as they did before the tap. The screen exists to compare a few skills and commit to one, so it should show which one the player was last considering.

The highlight belongs on the name label. The screen already holds one name label per slot in `labelSkillNames`, and `UILabel` has a `color` that can be set directly, so no new sprite or object has to be wired into the prefab. A frame around the slot might look richer, but it would need an extra reference that every existing prefab lacks. I make the colour a public field with a default of red 1, green 0.8, blue 0.2. The screen is probably a Unity component through `UIBase`, so existing prefabs should pick up that default and designers can override it.

The handler receives a skill index, not a slot number, so I need a way back from one to the other. The slot comment in `UpdateUI` says slot i shows candidate i, which means the position in the `skillIdx` list is the slot. Keeping that list in a field and calling `IndexOf` is enough. Changing the button parameter to carry the slot would also work, but it would alter what the handler parses for no gain. The list is only read. I assume `UIUtil.GetNextSkills` does not refill the same list for someone else between setup and tap, which is probably so.

For restoring, I considered recording the colours of all name labels up front. That would touch slots the screen may never fill, and an unassigned entry there would start to throw. Remembering only the marked slot and the colour it had before is smaller and safer, because a mark only ever lands on a slot inside the candidate list. Each mark first clears the previous one. That also covers tapping the same candidate twice: the original colour is put back before it is read again, so the highlight colour is never saved as the original.

Take candidates 210, 211 and 212 with white names. Today, tapping 211 sets `SelectedSkillIdx` to 211 and all three names stay white. With the change, 211 is found at position 1, white is remembered, and that name turns to the highlight colour. If the player backs out and taps 212, position 1 goes back to white and position 2 is highlighted, while `SelectedSkillIdx` becomes 212 as it does now.

Setup needs its own clear. Labels outlive a single pass of `UpdateUI`, so without a reset a highlight left on position 1 would sit on whatever skill the next card puts there. I clear the mark just before the slots are filled and store the new list at the same point. I do not try to restore a mark from `SelectedSkillIdx`, because that value may be left over from another card.

One edge follows from the slot comment: slots beyond the candidate count keep their old contents, so a leftover button could still deliver an index that is not in the current list. `IndexOf` then returns -1, the old mark is cleared and nothing is highlighted. The index is stored just as it is today. If the same skill ever appeared twice in the list, only the first position would be marked, which still respects the rule of a single highlight. The field starts as an empty list, so a lookup before any setup simply finds nothing.

A test should pin down the 211 then 212 sequence with three names of different colours, checking that exactly one is highlighted and the others have their own colours. It should also tap the same candidate twice and then run `UpdateUI`, expecting the original colour back, and tap an index outside the list, expecting no highlight. In the editor, it still has to be checked that nothing else on the button animates the name label's colour.

@@ -2,7 +2,8 @@
  * Lets the player choose which skill the evolved Lrig will gain. It lists each candidate from
  * UIUtil.GetNextSkills with its name and a description whose placeholders are filled from the
  * skill row. Tapping a choice stores the skill index in SelectorData.MyData.SelectedSkillIdx and
- * opens a confirmation popup. On OK the evolve request is sent with the selected card and skill,
+ * opens a confirmation popup; the name of the choice tapped last stays highlighted in the list.
+ * On OK the evolve request is sent with the selected card and skill,
  * and the success handler deducts the "E_Lrig" cost and leaves this screen.
  */
 using UnityEngine;
@@ -16,7 +17,19 @@
     public UILabel[] labelSkillDesc;
     public UIPopUpSkillConfirm popup;
 
+    /// <summary>
+    /// Colour of the skill name for the candidate that was tapped last.
+    /// </summary>
+    public Color selectedNameColor = new Color( 1f, 0.8f, 0.2f, 1f );
+
     private Strengthen_Data_Param m_rateParam;
+
+    // Skill indices on offer; the position in the list is the slot that shows the skill.
+    private System.Collections.Generic.List<int> m_candidates = new System.Collections.Generic.List<int>();
+
+    // Slot whose name is highlighted (-1 for none) and the colour that name had before.
+    private int m_markedSlot = -1;
+    private Color m_unmarkedColor;
 
     /// <summary>
     /// Reused buffer for building each description; it is cleared at the start of every loop pass.
@@ -43,6 +56,10 @@
                           card.SkillLevel, 
                           card.IsWakeUped, 
                           card.Rebirth );
+
+        // The labels are reused, so a highlight from the previous setup must not carry over.
+        _ClearMark();
+        m_candidates = skillIdx;
 
         // Slot i in btnEvents, labelSkillNames and labelSkillDesc shows candidate i; slots beyond
         // the candidate count keep their old contents.
@@ -89,6 +106,7 @@
         // obj is the string set on the button; int.Parse throws if it is not a whole number.
         int index = int.Parse( obj.ToString() );
         SelectorData.MyData.SelectedSkillIdx = index;
+        _MarkCandidate( index );
         
         UINotificationCenter.Instance.PostNotification( NOTIFICATION.FIRSTIN_EVENT, UIPopUpFirstInScript.WAIT_EVENT.SELECT_SKILL );
 
@@ -112,6 +130,29 @@
         }
     }
 
+    private void _MarkCandidate( int index )
+    {
+        // Clearing first also keeps the highlight colour from being saved as the original one.
+        _ClearMark();
+
+        int slot = m_candidates.IndexOf( index );
+        if( slot < 0 )
+            return;
+
+        m_markedSlot = slot;
+        m_unmarkedColor = labelSkillNames[slot].color;
+        labelSkillNames[slot].color = selectedNameColor;
+    }
+
+    private void _ClearMark()
+    {
+        if( m_markedSlot < 0 )
+            return;
+
+        labelSkillNames[m_markedSlot].color = m_unmarkedColor;
+        m_markedSlot = -1;
+    }
+
     private void _ResEvolution( int result )
     {
         if( result != 0 )
